An ability node that unlocks only when several others are learned cannot say which ability trees those conditions refer to. A caller has to go through its requirements, and these are empty once the node is above grade 0. Let such a node report, at any grade, the distinct trees its conditions name and whether any differs from its own, so tree screens can point players there. Existing requirements must stay as they are.

The node publishes its own TreeId, taken from the owner, but nothing about the trees its combined condition points to. That knowledge only surfaces inside GetRequirementsInternal, where a ConditionAbilityNode without a tree id gets this node's tree. As the comment there says, requirements exist only at grade 0 and the body runs only on enumeration. So a caller that wants to know whether the node depends on another tree must enumerate requirements first, and gets nothing at all for a node that is already learned.

I want two read-only members next to TreeId: RequiredTreeIds, giving the distinct tree ids, and RequiresOtherTree, answering the common yes or no question. Both read _andCondition directly, so grade plays no part. Deriving them from the requirements would bring the grade 0 limit back. Using RequiredNodes is another possibility, but whether that list always covers nodes from other trees depends on how the nodes are gathered, which I would have to check. The condition itself is the safer source.

The rule that a missing tree id means this node's tree now has two users, so I move it into a small private method, ResolveTreeId, and let the requirement loop call it too. The loop still assigns the result to the condition, exactly as its comment describes. The new properties do not assign anything: reading a property should not alter a shared condition object. The result is the same whether requirements have been enumerated before or not, because a filled-in id equals the one the fallback would give for this node.

Take a node in tree 3 whose ability conditions carry the tree ids null, 5 and null. Today the loop turns the nulls into 3 and leaves 5 alone, but the node has no member that tells a caller this. With the new members, RequiredTreeIds holds 3 and 5 once each, and RequiresOtherTree is true. If all the ids are null, RequiredTreeIds holds only 3 and RequiresOtherTree is false. Conditions of any other type name no tree and are skipped, so a node with only such conditions gives an empty sequence and false. I return an array, so the caller holds a snapshot, and I make no promise about its order.

Existing callers are not affected: AbilityLearningNode.Resolve builds these nodes with the same three constructor arguments, and the repository extension only casts to reach Owner. Tests should pin down the mixed case and the all-null case, and check that reading RequiredTreeIds leaves a null id on the condition null. They should also check that the answer is the same at grade 0 and above it, and that enumerating requirements still fills missing ids with the node's own tree while keeping explicit ones.

@@ -40,6 +40,31 @@
         internal AbilityLearningNode Owner { get { return _owner; } }
         public int TreeId { get { return _owner.Info.TreeId; } }
 
+        /// <summary>
+        /// The distinct ids of the trees that the combined condition refers to. Unlike the
+        /// requirements, they are available at every grade, and reading them leaves the
+        /// conditions untouched.
+        /// </summary>
+        public IEnumerable<int> RequiredTreeIds
+        {
+            get
+            {
+                return _andCondition.AndConditions
+                    .OfType<ConditionAbilityNode>()
+                    .Select(x => ResolveTreeId(x))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one condition refers to a tree other than this node's own.
+        /// </summary>
+        public bool RequiresOtherTree
+        {
+            get { return this.RequiredTreeIds.Any(x => x != this.TreeId); }
+        }
+
         internal AbilityLearningAndNode(AbilityLearningNode owner, TermCondition andCondition, IEnumerable<AbilityLearningNode> requiredNodes)
             : base(owner)
         {
@@ -69,6 +94,14 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the tree a condition refers to. A condition without a tree id means this node's tree.
+        /// </summary>
+        private int ResolveTreeId(ConditionAbilityNode condition)
+        {
+            return condition.TreeId ?? this.TreeId;
+        }
+
         protected override IEnumerable<Requirement> GetRequirementsInternal()
         {
             // Requirements exist only at grade 0, and any higher grade yields an empty sequence.
@@ -92,7 +125,7 @@
                         // A missing tree id is filled with this node's tree. The value is written
                         // into the shared condition object, so it stays set for later
                         // enumerations.
-                        conditionAbilityNode.TreeId = conditionAbilityNode.TreeId ?? this.TreeId;
+                        conditionAbilityNode.TreeId = ResolveTreeId(conditionAbilityNode);
                     }
                     yield return new RequirementAbilityNode(condition, _owner.Parent);
                 }
